The login screen loses events that arrive while its panel is not there. If the update check completes with result 0 before the panel opens, Bluetooth starts but the panel, once shown, is never activated. A version update is dropped the same way, as is a login failure that should clear the stored login details. After the panel closes or login succeeds, events can still go to the old panel. The next login panel should receive whatever was missed, once. A later login success should cancel a missed failure, and a later Bluetooth failure should cancel a missed activation.

Three events exist to tell the login view something: the completed update check activates it, the version event refreshes it, and a login failure makes it clear its stored details. Each handler looks for a view at the moment the event arrives and does nothing if there is none. So the outcome depends on whether the panel or the event comes first, and nothing in these handlers makes sure the panel wins.

The update check is the case that hurts most. In OnComplete, a result of 0 runs InitBluetooth, and only after that does the code test mView. With no panel yet, Bluetooth is running but OnActive is called on nobody. When the open command comes, Active shows the panel and stores the typed reference, and that is all it does. The user then probably faces a login screen that never becomes usable, unless another update check happens to complete.

The second half of the problem is what happens after the panel goes away. OnClose and OnLogonScuess both pass mView to DestroyPanel, but neither handler resets a reference. OnUpdateVersion and OnComplete test mView, and OnLogonFialed tests mLoginView, so all three rely on a destroyed panel comparing equal to null. If the view is a Unity component, as it probably is, that comparison only turns true once destruction has really taken place, which for an ordinary Destroy is at the end of the frame. An event in between goes to a panel that is about to vanish, and its effect on that panel is lost with it.

Both halves have the same remedy: an event for the view should be remembered until a view takes it. I give each of the three events a flag. The handler raises its flag and asks for delivery, and Active asks for delivery as soon as it has the new panel. Delivery returns at once when mLoginView is null; otherwise it lowers each raised flag and makes the matching call. With a panel on screen, the event still reaches the view inside the same handler call, as it does today.

Flags are enough, because none of these events carries data that would have to be queued. OnUpdateVersion and ClearPreLoginInfo take no argument, and the activation is only ever sent for result 0. Two version updates before the panel opens therefore collapse into one refresh, which is what a fresh panel needs. A real queue would replay duplicates and preserve an arrival order that does not help. I name the value 0 with a constant, since the delivery now passes it at a distance from the test that accepts it.

Delivery has a fixed order: clear the stored details, refresh the version, then activate. Activation probably leads on to using the stored login details, so a clear that was missed has to come before it, or the new panel could start from details already refused. Activation also goes last because it is the call most likely to set off further events. Each flag is lowered before its call, so an event dispatched from inside the view cannot cause the same delivery twice.

For the stale panel I drop this class's own mLoginView right after DestroyPanel, in one helper used by both the close and the success handlers. I leave mView alone on purpose. It comes from the base class, whose own code may read it after a close, and resetting it would be a wider change than the problem needs. The handlers therefore all decide on mLoginView. A side effect is that a shown panel that is not a LoginView leaves the news waiting, where the cast in OnUpdateVersion and OnComplete would today fail on a null reference.

Remembering events raises the question of when one goes out of date. A login failure that found no panel must not wipe the details after a later login succeeds, so the success handler drops it. An activation rests on Bluetooth having started. If a second check completes with 0 and InitBluetooth then fails, the app is meant to offer nothing but the quit tip, so the failure branch drops the kept activation before showing it. A result other than 0 still does nothing, just as it leaves an already active view alone.

Take one input: the update check completes with 0 while no login panel has ever been opened, and the open command follows. Under the present lines InitBluetooth returns true, mView is null, the inner block is skipped, and opening the panel results in no OnActive call at all. Under the new lines mPendingActive becomes true and delivery returns because mLoginView is null. Active then sets mLoginView and delivers, the flag goes back to false, and the view gets OnActive(0) exactly once.

Take a second: login succeeds and a version update arrives in the same frame. Today DestroyPanel has been called, mView may still compare as non-null, and OnUpdateVersion runs on the panel being destroyed. With the reference dropped, mPendingVersion stays true instead, and the next login panel is refreshed when it is shown. If no panel ever follows, a single boolean stays set and costs nothing.

The return to login after a network failure needs a look as well, because the comment in OnComplete says that NetSocketHelper.PreReLogin dispatches the same event with 0. If it opens the panel first, the view is there and is activated directly, with nothing left over to repeat. If the event came first and the old panel were already gone, the activation would now wait for the new one. All panels being destroyed there does not pass through this class's helper, so that path still leans on the null comparison of a destroyed panel.

One thing still has to be checked in the view itself: OnActive can now run immediately after ShowPanel returns, before Unity has called Start on a new component. If LoginView prepares its controls in Awake, that is fine. The relogin path probably already activates the panel very soon after opening it, which suggests the view copes, but it deserves a trial on a device.

Tests should pin down the order of events more than the calls themselves. A check with 0 before opening must give one activation, and opening again must not give a second. A failure without a panel must clear the next one before activating it, and must not do so if a success came in between. A kept activation must disappear when a later Bluetooth start fails. With the panel already open, each event must reach it at once, and after a close no event may reach the old panel.

@@ -4,6 +4,8 @@
  * also start Bluetooth before the view is activated; if Bluetooth fails, the only way out is a tip
  * whose button quits the app. A login success destroys the login panel and opens the common
  * control panel on the user manager. A login failure clears the stored login details in the view.
+ * Activation, version and login-failure events that arrive while no login panel exists are kept
+ * and handed to the next login panel once it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,18 @@
 {
     public class LoginLogic : BasePanelLogic
     {
+        // The update-check result that allows the login view to become active.
+        private const int UPDATE_RESULT_OK = 0;
+
         private LoginView mLoginView;
+
+        // News that still has to reach a login view. Each flag is raised when its event arrives and
+        // lowered when a view takes it, so an event that comes while no login panel exists waits
+        // for the next one.
+        private bool mPendingClearLoginInfo;
+        private bool mPendingVersion;
+        private bool mPendingActive;
+
         public LoginLogic() : base(E_LogicName.LoginLogic) { }
 
         public static E_LogicSceneType LogicType
@@ -25,9 +38,11 @@
         {
             base.Active();
             mView = UIPanelManager.ShowPanel(this, "PANEL_LOGIN_VIEW");
-            // The typed reference is null if the shown panel is not a LoginView; OnLogonFialed
-            // checks for this before using it.
+            // The typed reference is null if the shown panel is not a LoginView;
+            // DeliverPendingToView checks for this before using it.
             mLoginView = mView as LoginView;
+            // Events may have arrived before this panel existed.
+            DeliverPendingToView();
         }
 
         /// <summary>逻辑初始化</summary>
@@ -56,13 +71,46 @@
             PanelEventsCenter.sNotifier.Remove("LOGIN_FAILED", OnLogonFialed);
         }
 
+        /// <summary>Hands all waiting news to the login view; keeps it if there is no view.</summary>
+        private void DeliverPendingToView()
+        {
+            if (mLoginView == null)
+            {
+                return;
+            }
+
+            // Refused login details have to be gone before the view is activated, and activation
+            // comes last because it may set off further events. Each flag is lowered before its
+            // call, so such an event cannot deliver the same news twice.
+            if (mPendingClearLoginInfo)
+            {
+                mPendingClearLoginInfo = false;
+                mLoginView.ClearPreLoginInfo();
+            }
+            if (mPendingVersion)
+            {
+                mPendingVersion = false;
+                mLoginView.OnUpdateVersion();
+            }
+            if (mPendingActive)
+            {
+                mPendingActive = false;
+                mLoginView.OnActive(UPDATE_RESULT_OK);
+            }
+        }
+
+        /// <summary>Destroys the login panel and stops sending events to it.</summary>
+        private void DestroyLoginPanel()
+        {
+            UIPanelManager.DestroyPanel(mView);
+            // The destroyed panel may not compare equal to null until the end of the frame.
+            mLoginView = null;
+        }
+
         private void OnUpdateVersion(ref EventArguments ea)
         {
-            // Version updates reach the view only while the panel exists.
-            if (mView != null)
-            {
-                (mView as LoginView).OnUpdateVersion();
-            }
+            mPendingVersion = true;
+            DeliverPendingToView();
         }
 
         /// <summary>移除所有事件监听</summary>
@@ -78,19 +126,21 @@
             // The parameter is converted from an IntValue to an int. Any result other than 0 leads
             // to no action in this handler.
             var result = (int)(ea.param as IntValue);
-            if (result == 0)
+            if (result == UPDATE_RESULT_OK)
             {
                 // NetSocketHelper.PreReLogin dispatches this event with 0, so returning to login
                 // after a network failure also runs Bluetooth initialisation again.
                 if (Bluetooth.Instance.InitBluetooth())
                 {
-                    if (mView != null)
-                    {
-                        (mView as LoginView).OnActive(result);
-                    }
+                    // Without a panel the activation waits for the next one to be shown.
+                    mPendingActive = true;
+                    DeliverPendingToView();
                 }
                 else
                 {
+                    // An activation kept from an earlier check relied on Bluetooth, so drop it.
+                    mPendingActive = false;
+
                     // The tip's only button calls OnInitBluetoothFail, so the app cannot continue
                     // without Bluetooth.
                     var param = TipPanelParam.Get().Init("失败", "初始化蓝牙失败，请确认设备蓝牙功能运行正常", "退出", OnInitBluetoothFail);
@@ -106,17 +156,17 @@
 
         private void OnLogonFialed(ref EventArguments ea)
         {
-            if (mLoginView != null)
-            {
-                mLoginView.ClearPreLoginInfo();
-            }
+            mPendingClearLoginInfo = true;
+            DeliverPendingToView();
         }
 
 
         private void OnLogonScuess(ref EventArguments ea)
         {
+            // An earlier failure no longer counts, so the next panel keeps the login details.
+            mPendingClearLoginInfo = false;
             // The login panel is destroyed, not just hidden, before the control panel opens.
-            UIPanelManager.DestroyPanel(mView);
+            DestroyLoginPanel();
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CONTROLCOMMON_OPEN", new ControlCommonParame(CONTROL_ENUM.UserManager));
         }
 
@@ -138,7 +188,7 @@
 
         private void OnClose(ref EventArguments e)
         {
-            UIPanelManager.DestroyPanel(mView);
+            DestroyLoginPanel();
         }
     }
 }
